When sending a stop for pan/tilt, zoom, focus or iris fails, the error is traced and the stop is then forgotten. The camera may well keep moving after the user lets go of the control, and nothing tries again. A failed stop should be sent again a small, limited number of times, with a short pause in between, but only while the same video client is still bound. Each failed try may leave its own Debug trace, and a failing stop may take a little longer to finish. Movement commands should still be sent only once, and failures must still not reach the caller.

The four stop values, StopFocus, StopIris, StopPanTilt and StopZoom, are each sent exactly once. Each builds the parameterless form of its command type and hands it to Focus, Iris, PanTilt or Zoom. Those methods await the matching call on VideoClient inside a try block, write a Performance trace when it completes, and catch whatever it throws. The comment above Focus says it plainly: the returned task completes normally even when the camera call fails.

For a movement command that is reasonable. If a TiltUp is lost, the camera does not move, the user sees that and presses again. A lost stop is different, because continuous movement goes on until something ends it. The user has already released the control and has no reason to send anything further, so one brief failure can leave the camera sweeping to its limit or zooming all the way in. This is the one failure here where dropping the command has a lasting effect.

Take StopPanTilt with a client whose first ControlPtzPanTiltAsync call throws and whose later calls would succeed. Under the present lines, PanTilt is called once, the exception is caught and traced, and the case breaks. The camera gets one attempt and no stop. Under the new lines the first attempt fails the same way and is traced the same way, then after 200 milliseconds the stop goes out again, succeeds, writes the usual "Moved PTZ" trace, and the work ends after two sends.

The obstacle is that the send methods hide their outcome. Since they swallow the exception, the code that maps the stop value cannot tell a delivered stop from a lost one. The smallest remedy is to let Focus, Iris, PanTilt and Zoom return a bool. They still catch and trace as before, so nothing new escapes, but the stop path has something to act on. They are private, so no contract outside the class changes.

I could instead let the exceptions out of the send methods and catch them further up. That would force every movement case to gain its own handling just to keep failures away from the caller, for the benefit of four cases. Putting a loop inside each of the four send methods is the other obvious route, but it would copy the same retry rules four times and still need a way to say which commands qualify. One helper, SendStop, taking a delegate that performs the send, keeps the rules in one place and makes the stop cases easy to spot in the switch.

The flag has to mean that the camera call completed, not that the whole try block ran through. The Performance trace comes after the await, and if tracing itself threw, the catch would run although the camera had its stop. So I set sent to true directly after the awaited call and return it after the catch. A tracing problem is then still recorded as an error, but it does not cause a second send.

Repeating a stop is safe in a way that repeating a movement is not. If the first call reached the camera and only the answer was lost, a second stop finds the camera already at rest and should do nothing. Repeating a movement late could start the camera after the user has let go. That is why commands such as TiltUp keep calling PanTilt directly and ignore its result.

The retry must be bounded. I settle on three attempts with 200 milliseconds between them. An immediate repeat would likely hit the same network hiccup, while a long pause would leave the camera moving and be useless to the user. With three attempts there are at most two pauses, so the waiting adds no more than 400 milliseconds on top of the calls themselves. After the third failure the helper gives up quietly, the three Debug traces having recorded what went wrong.

With no client bound, the awaited expression is null, so the await throws and the failure is caught and traced. A repeat could only fail identically, so SendStop looks at the client it noted at the start and returns after the first failure when that was null. For this case the outcome is what it is now: one attempt, one Debug trace, no waiting. I compare against the noted client rather than inspecting the exception type, because a real client could also throw a null reference of its own.

The pause opens another case: the user may switch cameras during it. The send methods read VideoClient at the moment of sending, so a repeat after a switch would go to a camera this stop was never meant for, and could cut short a movement there. After each pause the helper therefore checks that the very same client object is still bound and gives up otherwise. If the instance is torn down meanwhile and the client is cleared, the same check ends the loop. The old camera may then stay in motion, but sending to a client that is no longer bound carries its own risks, and I leave that alone.

Ordering matters as well. The header comment says that commands run through the base class's task synchronizer, so a movement requested while a stop is being repeated probably waits until the stop has succeeded or been given up. That is the order I want, since a late stop must not cancel a newer movement. It also means a failing stop can hold up the next command briefly, which is another reason to keep the attempts few. How strictly the synchronizer serialises work still has to be checked in the base class.

For callers the shape stays the same. The class is registered in the module as the implementation of IVideoClientPTZControlImp, and no public signature changes, so that registration keeps compiling. What they can notice is that the task for a failing stop finishes later, and that up to three Debug traces appear where there is one now. A stop that succeeds first time takes the same path as today: one send, one Performance trace, no delay.

Two comments need attention along with the code. The header describes the stop values as a plain mapping to a parameterless command, so it should mention the repeats. The summary above Focus should say what the returned value means, and that a failure in tracing does not count as a failed send, since that distinction is easy to lose in a later cleanup.

Tests should use a fake client that counts calls and fails a chosen number of times. One failure followed by success should give two calls, permanent failure should give three, and neither should throw to the caller. Each of the four stop values deserves that check, because they are wired separately. A failing TiltUp must produce exactly one call. A missing client should give a single Debug trace, and swapping the client during the pause should leave the new client without any call.

@@ -3,9 +3,10 @@
  * methods wrap their work in ExecuteVideoClientTaskAsync, so commands run through the base class's
  * task synchronizer and are skipped when none is set or the instance is disposed.
  * InternalHandlePTZCommand maps each PTZCommand value either to a concrete command with a fixed
- * speed of 50, signed for direction, or to a parameterless command for the stop values. Each send
- * writes a Performance trace after the call finishes, and any exception is caught and traced under
- * Debug rather than passed to the caller.
+ * speed of 50, signed for direction, or to a parameterless command for the stop values. Because a
+ * lost stop can leave the camera moving, a stop whose send fails is repeated a few times while the
+ * same client stays bound. Each send writes a Performance trace after the call finishes, and any
+ * exception is caught and traced under Debug rather than passed to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
 {
     internal class VideoClientPTZControlImp : VideoClientImpBase, IVideoClientPTZControlImp
     {
+        // Total number of sends for one stop command, the first one included.
+        private const int MaxStopAttempts = 3;
+
+        // Long enough to outlast a brief failure, short enough that the camera does not travel far.
+        private static readonly TimeSpan StopRetryDelay = TimeSpan.FromMilliseconds(200);
+
         public VideoClientPTZControlImp(IEventAggregator eventAggregator) : base(eventAggregator) { }
 
         public async Task GoToPreset(int number)
@@ -73,17 +80,18 @@
                     await Iris(new IrisPtzCommand(IrisPtzCommand.IrisOperation.Open, 50));
                     break;
                 case PTZCommand.StopFocus:
-                    // Each stop value sends the parameterless form of its command type.
-                    await Focus(new FocusPtzCommand());
+                    // Each stop value sends the parameterless form of its command type, and goes
+                    // through SendStop so that a failed send is repeated.
+                    await SendStop(() => Focus(new FocusPtzCommand()));
                     break;
                 case PTZCommand.StopIris:
-                    await Iris(new IrisPtzCommand());
+                    await SendStop(() => Iris(new IrisPtzCommand()));
                     break;
                 case PTZCommand.StopPanTilt:
-                    await PanTilt(new PanTiltPtzCommand());
+                    await SendStop(() => PanTilt(new PanTiltPtzCommand()));
                     break;
                 case PTZCommand.StopZoom:
-                    await Zoom(new ZoomPtzCommand());
+                    await SendStop(() => Zoom(new ZoomPtzCommand()));
                     break;
                 case PTZCommand.TiltUp:
                     await PanTilt(new PanTiltPtzCommand(0, 50));
@@ -97,19 +105,49 @@
                 case PTZCommand.ZoomOut:
                     await Zoom(new ZoomPtzCommand(-50));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a stop command and repeats it after a short pause when the send fails, up to
+        /// MaxStopAttempts sends in total. A movement command must not go through here: repeating
+        /// it late could start the camera after the user has let go of the control.
+        /// </summary>
+        private async Task SendStop(Func<Task<bool>> sendStop)
+        {
+            var client = VideoClient;
+
+            for (var attempt = 1; !await sendStop(); attempt++)
+            {
+                // With no client bound, a repeat could only fail in the same way.
+                if (client == null || attempt == MaxStopAttempts)
+                {
+                    return;
+                }
+
+                await Task.Delay(StopRetryDelay);
+
+                // A client bound during the pause belongs to a camera this stop was not meant for.
+                if (!ReferenceEquals(client, VideoClient))
+                {
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Focus, Iris, PanTilt and Zoom share one pattern: send the command through VideoClient,
         /// trace its values, and catch any failure. Because of the catch, the returned task
-        /// completes normally even when the camera call fails.
+        /// completes normally even when the camera call fails; its result is true only when the
+        /// camera call completed. A failure in tracing afterwards does not turn it to false.
         /// </summary>
-        private async Task Focus(Lantedor.Media.Gateway.Client.Interfaces.IFocusPtzCommand focusCmd)
-        {
+        private async Task<bool> Focus(Lantedor.Media.Gateway.Client.Interfaces.IFocusPtzCommand focusCmd)
+        {
+            var sent = false;
             try
             {
                 await VideoClient?.ControlPtzFocusAsync(focusCmd);
+                sent = true;
                 Microsoft.Maui.Controls.Application.Current.Trace(category: "Performance",
                     message: $"Executed PTZ focus", extendedInfo: $"Camera: {VideoClient?.CameraId} {Environment.NewLine}" +
                                                                   $"Speed: {focusCmd?.Speed}, Distance: {focusCmd?.Distance}",
@@ -119,13 +157,17 @@
             {
                TracePtzError(e);
             }
+
+            return sent;
         }
         
-        private async Task Iris(Lantedor.Media.Gateway.Client.Interfaces.IIrisPtzCommand irisCmd)
-        {
+        private async Task<bool> Iris(Lantedor.Media.Gateway.Client.Interfaces.IIrisPtzCommand irisCmd)
+        {
+            var sent = false;
             try
             {
                 await VideoClient?.ControlPtzIrisAsync(irisCmd);
+                sent = true;
                 Microsoft.Maui.Controls.Application.Current.Trace(category: "Performance",
                     message: $"Executed PTZ iris", extendedInfo: $"Camera: {VideoClient?.CameraId} {Environment.NewLine}" +
                                                                   $"Speed: {irisCmd?.Speed}, Operation: {irisCmd?.Operation}",
@@ -135,13 +177,17 @@
             {
                 TracePtzError(e);
             }
-        }
-
-        private async Task PanTilt(Lantedor.Media.Gateway.Client.Interfaces.IPanTiltPtzCommand panTilt)
-        {
+
+            return sent;
+        }
+
+        private async Task<bool> PanTilt(Lantedor.Media.Gateway.Client.Interfaces.IPanTiltPtzCommand panTilt)
+        {
+            var sent = false;
             try
             {
                 await VideoClient?.ControlPtzPanTiltAsync(panTilt);
+                sent = true;
                 Microsoft.Maui.Controls.Application.Current.Trace(category: "Performance",
                     message: $"Moved PTZ", extendedInfo: $"Camera: {VideoClient?.CameraId} {Environment.NewLine}" +
                                                       $"Pan: {panTilt?.Pan}{Environment.NewLine}" +
@@ -152,13 +198,17 @@
             {
                 TracePtzError(e);
             }
-        }
-
-        private async Task Zoom(Lantedor.Media.Gateway.Client.Interfaces.IZoomPtzCommand zoom)
-        {
+
+            return sent;
+        }
+
+        private async Task<bool> Zoom(Lantedor.Media.Gateway.Client.Interfaces.IZoomPtzCommand zoom)
+        {
+            var sent = false;
             try
             {
                 await VideoClient?.ControlPtzZoomAsync(zoom);
+                sent = true;
                 Microsoft.Maui.Controls.Application.Current.Trace(category: "Performance",
                     message: $"Zoomed PTZ to {zoom?.Zoom}", extendedInfo: $"Camera: {VideoClient?.CameraId}",
                     caller: this);
@@ -167,6 +217,8 @@
             {
                 TracePtzError(e);
             }
+
+            return sent;
         }
         
         /// <summary>
